In unattended (kiosk) start, a group policy entry for the server URL or the user name that exists but is empty still counts as set. It hides the value given on the command line. With an empty policy URL, the client refuses kiosk mode for lacking a server URL even when a valid one was passed. With an empty policy user name, a command-line user name is silently replaced by the MAC-derived account. An empty policy value should count as unset, so the command-line value applies, as it already does when the policy value is missing.

The handler resolves two values by letting group policy win over the command line. The server URL comes from `this.groupPolicies.ServerURL ?? options?.ServerURL` and the user name from `this.groupPolicies.UserName ?? options?.UserName`. The null-coalescing operator only falls through on null. A policy value that is present but holds an empty string is taken as the answer, and the command-line value is never looked at.

The rest of the handler already treats empty strings as meaningful. The desktop conflict check uses `string.IsNullOrEmpty(groupPolicies.DesktopName)`, and the user name is tested with `string.IsNullOrEmpty(userName)`. So empty policy strings are a case the code expects to meet. A policy store can easily hand back an empty string for a value that is defined but blank. The two precedence lines are the only spots that fail to account for it.

Take the server URL first. Suppose policy gives an empty `ServerURL` and the command line gives a well-formed server address. Today `serverURL` becomes the empty string. `BuildHttpsUri()` probably returns null for it. The handler logs "Could not start client in Kiosk mode without valid server URL specified." and returns `ExitCode.FAILURE`, even though the user supplied a perfectly good URL. Once the empty policy value counts as unset, `serverURL` is the command-line address, the HTTPS check passes, and the handler goes on to the group policy conflict check as usual.

The user name case fails more quietly. Suppose policy gives an empty `UserName` and the command line passes `kiosk-01`. Today `userName` is the empty string, so the `string.IsNullOrEmpty(userName)` branch runs. It overwrites `options.UserName` with `clientService.MacAddress.ToKioskUserAccount()`, and the explicit name is discarded without any message. After the fix, `userName` is `kiosk-01`. It goes through `IsValidKioskUsername()` like any supplied name. It is kept if valid and rejected with `ExitCode.BAD_COMMAND_LIN_ARGS` if not. Both outcomes are what the user would expect from passing a name.

I want one small private static helper that both lines share. It takes the policy value and the option value, and returns the policy value unless it is null or empty, otherwise the option value. I could spell out `string.IsNullOrEmpty(...) ? ... : ...` inline twice, but the helper makes the rule explicit and gives it one doc comment. It also keeps the two lookups from drifting apart if one is touched later. I considered `string.IsNullOrWhiteSpace` to also catch blank-but-spaced values. The file consistently uses `IsNullOrEmpty`, though, and widening the rule to whitespace would change how whitespace-only names reach `IsValidKioskUsername()`. I keep to empty strings, in line with the existing checks.

The `?.` on `options` in those two lines also goes. The guard at the top, `options?.Unattended != true`, returns early whenever `options` is null. So by the time either value is resolved, `options` is non-null. Passing `options.ServerURL` and `options.UserName` directly is safe and reads more honestly. The helper copes with a null option value anyway and simply returns it.

Every other combination must behave exactly as before. With a non-empty policy value, policy still wins, whatever the command line says. With a null policy value, the command-line value is used, as `??` did already. With both empty or null, the server URL path still fails with `ExitCode.FAILURE`, and the user name path still derives the MAC-based account into `options.UserName`. The result of an empty policy value paired with an empty option also does not change. The helper returns the option value, which is empty or null, and either way the derived-name branch runs as before. The desktop conflict check, entitlement clearing, forced `DesktopLayout.MAXIMIZED`, and USB auto-connect defaults are untouched.

Some comments become inaccurate and must be updated. The comment above the server URL says the policy URL takes precedence. It needs to say that this holds only when policy actually supplies a non-empty URL. The comment above the user name lookup should state the same rule for the user name. The file header says the server URL comes "from policy or options". It should spell out that policy is used only when it gives a non-empty value, and the user name sentence there gets the same clarification.

Nothing outside this class needs to change. The pipeline builds the handler with `new KioskHandler(clientService, groupPolicies, logger)`, and the constructor is unchanged. The new helper is private, and the exit codes and messages stay word for word. The only effect callers can observe is the two scenarios above: kiosk start succeeds instead of failing when policy holds an empty server URL, and a command-line user name is honoured instead of being replaced.

Tests should cover the new behaviour and the precedence that must hold. Policy `ServerURL` of "" with a valid option URL should return null rather than `ExitCode.FAILURE`. Policy `UserName` of "" with a valid option user name should leave `options.UserName` unchanged. An invalid option name in that setup should yield `ExitCode.BAD_COMMAND_LIN_ARGS`. A non-empty policy URL should still be used over a different option URL. Both user name sources being empty should still produce the MAC-derived account.

@@ -1,7 +1,9 @@
 /*
  * Prepares the options for unattended (kiosk) start, and does nothing unless Unattended is set. It
- * requires a server URL from policy or options that builds into an HTTPS URI. It rejects group
- * policy that fixes a desktop or a non-maximized layout, then checks or fills in the user name.
+ * requires a server URL that builds into an HTTPS URI, taken from policy when policy gives a
+ * non-empty one and from options otherwise. It rejects group policy that fixes a desktop or a
+ * non-maximized layout, then checks or fills in the user name, which follows the same rule of a
+ * non-empty policy value first and the options value otherwise.
  * Finally it rewrites the options: it clears any entitlement, forces a maximized layout, and turns
  * on both USB auto-connect settings where policy and options leave them unset.
  */
@@ -29,6 +31,17 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Picks the value configured in group policy when it is present and not empty, and
+        /// otherwise falls back to the value given on the command line. A policy entry that
+        /// exists but holds an empty string is treated as unset, so it does not hide a value
+        /// the user passed explicitly.
+        /// </summary>
+        private static string PolicyOrOption(string policyValue, string optionValue)
+        {
+            return string.IsNullOrEmpty(policyValue) ? optionValue : policyValue;
+        }
+
         private protected override ExitCode? Handle(ParametricPreference options)
         {
             if (options?.Unattended != true)
@@ -36,8 +49,9 @@
                 return null;
             }
 
-            // The policy URL takes precedence over the command-line URL.
-            var serverURL = this.groupPolicies.ServerURL ?? options?.ServerURL;
+            // The policy URL takes precedence over the command-line URL, but only when policy
+            // actually supplies one; an empty policy entry falls back to the command-line URL.
+            var serverURL = PolicyOrOption(this.groupPolicies.ServerURL, options.ServerURL);
             if (serverURL.BuildHttpsUri() == null)
             {
                 OutputError(logger, "Could not start client in Kiosk mode without valid server URL specified.");
@@ -54,10 +68,11 @@
                     : ExitCode.GP_CONFLICT_LAUNCH;
             }
 
-            // With no user name from either source, one is derived from the client's MAC address
-            // and written into the options; a supplied name must instead pass the kiosk username
-            // check.
-            var userName = this.groupPolicies.UserName ?? options?.UserName;
+            // The policy user name takes precedence over the command-line one when it is not
+            // empty; an empty policy entry falls back to the command-line user name. With no user
+            // name from either source, one is derived from the client's MAC address and written
+            // into the options; a supplied name must instead pass the kiosk username check.
+            var userName = PolicyOrOption(this.groupPolicies.UserName, options.UserName);
             if (string.IsNullOrEmpty(userName))
             {
                 options.UserName = clientService.MacAddress.ToKioskUserAccount();
